The birthday screen draws the month box and the day box with two copies of the same code that differ only in horizontal position and in the cursor indices they react to. The small animated character next to the name is also drawn by matching copies, one for the name window and one for the birthday screen. A layout or highlight tweak therefore has to be repeated by hand and can easily drift. Each of these elements should be described once, and the shared row and size of the two bottom buttons stated once. Everything on screen must look exactly as it does today.

The birthday screen shows two value boxes, one for the month and one for the day. Each box is a 58 by 50 window at y 300 with its text centered, an up arrow 50 pixels above the window's top edge and a down arrow 54 pixels below that same edge. The present code writes this out twice, reusing the mutable locals `winX`, `winY`, `winW` and `winH` for both boxes.

When I compare the two copies, only two things differ. The month box sits at x 255 and the day box at x 367. The month box reacts to `birthItemIdx` 0 and 2, while the day box reacts to 1 and 3. In both cases the down arrow's index is the up arrow's index plus 2. So an x position, an up index and the text to show are enough to describe either box.

The text itself does not fit that pattern as neatly. The month falls back to "月" or "mm" and can go through the English month table, while the day falls back to "日" or "dd" and is otherwise a plain number. I leave the choice of text in the birthday method and pass the finished string to the shared drawing code. Moving that choice into the helper would need a flag for month versus day, which would bring back the branching I want to get rid of.

The order of calls matters, because the color set by `__setColor` has to be in effect when the text is drawn. Today the color is set first, then the text is chosen, then the window, text and arrows are drawn. In the helper the color is set after the text has been chosen, but still immediately before the window. Choosing the text only reads `gameSystem.japan`, the month or day and the month table, so the drawing calls still run in the same sequence.

As an example, take `birthItemIdx` 3. Under the present lines the month box gets color 16777215, because 3 is neither 0 nor 2, and its arrows at x 261, y 250 and y 354 are inactive. The day box gets 16776960, its up arrow at x 373, y 250 is inactive and its down arrow at x 373, y 354 is active. With the helper, the month call passes x 255 and up index 0, so it compares against 0 and 2. The day call passes x 367 and up index 1, so it compares against 1 and 3. The colors, positions and active arrows come out the same.

The text position also carries over. For the month it is x 255 + 29 = 284 and y 325 minus half of `font_size`, and for the day it is x 396 at the same height. The helper reads `this.font_size` at the moment it draws, as the present lines do, so it follows whatever font the birthday method has selected. A `birthItemIdx` of 4 or 5 matches neither box, so both stay in the normal color with no active arrow.

The second duplicate is the small animated character. Both the name window and the birthday screen fetch a pattern with `chr_pat_get`, save `chr_draw_scale_half_flg`, set it to 1, call `gchr_draw_chr` at x 150 and restore the flag. The only difference is the y value, 86 in the name window and 206 on the birthday screen. I turn this into one method that takes y. The save and restore is the part I most want to have in one place, since a copy that forgets the restore would leave the flag at 1 for whatever draws next.

The comment above `ConsoleTextInput_DrawInputWin` talks only about the figure's frame and the scale flag, which is exactly what the new method does. I therefore let that comment sit above the new method and put `ConsoleTextInput_DrawInputWin` right after it, reduced to its window and one call. Its name and parameters stay as they are, so its caller needs no change.

Once the boxes no longer use them, the `winX` to `winH` locals serve only the two bottom buttons. Both buttons use y 460, width 170 and height 50, and only `winX` differs. I declare the four locals once, ahead of the `useBirthOnly` check, and the second button then assigns only `winX`. They have to be declared outside that block because the second button is drawn whether or not the first one is. The second button still starts at x 255 with `useBirthOnly` and at x 390 without it.

I considered a helper for the bottom buttons too, since they also resemble each other. However, each consists of a mode value, a color choice, an edge color call and two drawing calls, and one of them is conditional. Sharing their row and size removes the repeated numbers without another method that takes several arguments. I also considered a loop over two boxes with a small table of positions, but building the two strings inside the loop would make it harder to read than two plain calls.

Nothing outside the drawing path is involved. The rest of the program draws these screens through `name_input_draw` and stores the chosen month and day through `birthday_set`, and both keep their signatures and behavior. The helpers are private and only read the input state, so the month, day and cursor index are untouched.

A useful check is to record the arguments of the drawing calls for `birthItemIdx` 0 to 5, with month and day both zero and nonzero, in both languages, and compare them before and after. It should cover `useBirthOnly` in both states, so that the second button's x is pinned at 255 and 390. It should also confirm that `chr_draw_scale_half_flg` has its earlier value after either screen is drawn, starting from 0 and from 1.

@@ -437,14 +437,19 @@
 	/// The small animated figure takes its frame from sysTim % KEY_DIR_26. The half-scale flag is
 	/// saved and restored so other character drawing keeps its own scale.
 	/// </summary>
-	private void ConsoleTextInput_DrawInputWin(gameSystem.GameLib app, gameSystem.ConsoleTextInput c)
-	{
-		this.window_draw(app, 120, 40, 440, 108, 32, 0, 100, 100);
+	private void ConsoleTextInput_DrawMiniChr(gameSystem.GameLib app, gameSystem.ConsoleTextInput c, int y)
+	{
 		int pat = this.chr_pat_get(app, 2 + (int)c.showChr, 3, app.sysTim % KEY_DIR_26);
 		sbyte prevScaleFlg = this.chr_draw_scale_half_flg;
 		this.chr_draw_scale_half_flg = 1;
-		this.gchr_draw_chr(app, 0, 150, 86, (short)pat, 100, 100, 0, 0);
+		this.gchr_draw_chr(app, 0, 150, y, (short)pat, 100, 100, 0, 0);
 		this.chr_draw_scale_half_flg = prevScaleFlg;
+	}
+
+	private void ConsoleTextInput_DrawInputWin(gameSystem.GameLib app, gameSystem.ConsoleTextInput c)
+	{
+		this.window_draw(app, 120, 40, 440, 108, 32, 0, 100, 100);
+		this.ConsoleTextInput_DrawMiniChr(app, c, 86);
 	}
 
 	private void ConsoleTextInput_DrawBtnWin(gameSystem.GameLib app, gameSystem.ConsoleTextInput c, int x, int y, int w, int h, int mode, int col, int rgb_alpha)
@@ -500,20 +505,7 @@
 			}
 		}
 		this.drawString_sub(app, text, 340, 224, 9);
-		int pat = this.chr_pat_get(app, 2 + (int)c.showChr, 3, app.sysTim % KEY_DIR_26);
-		sbyte prevScaleFlg = this.chr_draw_scale_half_flg;
-		this.chr_draw_scale_half_flg = 1;
-		this.gchr_draw_chr(app, 0, 150, 206, (short)pat, 100, 100, 0, 0);
-		this.chr_draw_scale_half_flg = prevScaleFlg;
-		int winX = 255;
-		int winY = 300;
-		int winW = 58;
-		int winH = 50;
-		this.__setColor(app, 16777215);
-		if (c.birthItemIdx == 0 || c.birthItemIdx == 2)
-		{
-			this.__setColor(app, 16776960);
-		}
+		this.ConsoleTextInput_DrawMiniChr(app, c, 206);
 		if (c.month == 0)
 		{
 			text = (gameSystem.japan ? "月" : "mm");
@@ -524,20 +516,7 @@
 			// reads entry 0.
 			text = (gameSystem.japan ? c.month.ToString() : (gameSystem.month_en[(int)(c.month - 1)] ?? ""));
 		}
-		this.window_draw(app, winX, winY, winW, winH, 256, 0, 100, 100);
-		// Lowers the text by half of font_size from the window's vertical center.
-		this.drawString_sub(app, text, winX + winW / 2, winY + winH / 2 - this.font_size / 2, 1);
-		this.birth_arrow_draw(app, 0, winX + 6, winY - 50, c.birthItemIdx == 0);
-		this.birth_arrow_draw(app, 1, winX + 6, winY + 54, c.birthItemIdx == 2);
-		winX = 367;
-		winY = 300;
-		winW = 58;
-		winH = 50;
-		this.__setColor(app, 16777215);
-		if (c.birthItemIdx == 1 || c.birthItemIdx == 3)
-		{
-			this.__setColor(app, 16776960);
-		}
+		this.ConsoleTextInput_DrawBirthBox(app, c, text, 255, 0);
 		if (c.day == 0)
 		{
 			text = (gameSystem.japan ? "日" : "dd");
@@ -546,16 +525,14 @@
 		{
 			text = c.day.ToString();
 		}
-		this.window_draw(app, winX, winY, winW, winH, 256, 0, 100, 100);
-		this.drawString_sub(app, text, winX + winW / 2, winY + winH / 2 - this.font_size / 2, 1);
-		this.birth_arrow_draw(app, 0, winX + 6, winY - 50, c.birthItemIdx == 1);
-		this.birth_arrow_draw(app, 1, winX + 6, winY + 54, c.birthItemIdx == 3);
+		this.ConsoleTextInput_DrawBirthBox(app, c, text, 367, 1);
+		// Both bottom buttons share the same row and size; only winX differs.
+		int winX = 120;
+		int winY = 460;
+		int winW = 170;
+		int winH = 50;
 		if (!c.useBirthOnly)
 		{
-			winX = 120;
-			winY = 460;
-			winW = 170;
-			winH = 50;
 			int btnMode = 512;
 			this.__setColor(app, 16777215);
 			if (c.birthItemIdx == 4)
@@ -569,9 +546,6 @@
 		}
 		// With useBirthOnly the button starts at x 255, otherwise at x 390.
 		winX = 120 + (c.useBirthOnly ? 135 : 270);
-		winY = 460;
-		winW = 170;
-		winH = 50;
 		int btnMode2 = 512;
 		this.__setColor(app, 16777215);
 		if (c.birthItemIdx == 5)
@@ -588,6 +562,29 @@
 			this.ConsoleTextInput_DrawDialog(app, c);
 		}
 		setFont(0, prevFontSize);
+	}
+
+	/// <summary>
+	/// Draws a month or day box at x with its up and down arrows. upIdx is the birthItemIdx of the
+	/// up arrow, and the down arrow's index is upIdx + 2. The text changes color while either arrow
+	/// is selected.
+	/// </summary>
+	private void ConsoleTextInput_DrawBirthBox(gameSystem.GameLib app, gameSystem.ConsoleTextInput c, string text, int x, int upIdx)
+	{
+		int y = 300;
+		int w = 58;
+		int h = 50;
+		int downIdx = upIdx + 2;
+		this.__setColor(app, 16777215);
+		if (c.birthItemIdx == upIdx || c.birthItemIdx == downIdx)
+		{
+			this.__setColor(app, 16776960);
+		}
+		this.window_draw(app, x, y, w, h, 256, 0, 100, 100);
+		// Lowers the text by half of font_size from the window's vertical center.
+		this.drawString_sub(app, text, x + w / 2, y + h / 2 - this.font_size / 2, 1);
+		this.birth_arrow_draw(app, 0, x + 6, y - 50, c.birthItemIdx == upIdx);
+		this.birth_arrow_draw(app, 1, x + 6, y + 54, c.birthItemIdx == downIdx);
 	}
 
 	/// <summary>
